The N2400 board hands out the full state of every channel each time an I/O message is accepted, whether or not anything moved. A subscriber that only cares about a relay flipping or a limit being reached has to keep its own copy of the previous message and compare it channel by channel.

The board should also notify subscribers about individual channels whose mode, relay or limit state differs from the previous accepted I/O message, giving the current state and which parts changed. The first message only sets the starting point. The existing I/O notification must keep working as it does.

When an I/O message passes the checks, the board raises DeviceIOIn with dataHead and stops there. The call is guarded only by whether anyone is subscribed, so a message that repeats the previous one exactly is announced in the same way as one in which a limit has just been reached. Nothing at that point says what is new.

The comment at the top of the file says that the last decoded value and output stay in private fields until the next matching message replaces them. It says nothing similar for I/O, and the field list around _output, _configuration and _calibration has no I/O entry. Because the board forgets the previous I/O state, it cannot tell a subscriber what moved, and every interested subscriber has to remember it separately.

DeviceIOIn itself has to stay untouched. Both the board's UI control and its tester form attach handlers to it through IODelegate, and they probably redraw from the whole snapshot. Raising it only on a difference would starve a form that opens while the inputs are steady, so I want a second event beside it, DeviceChannelChangeIn, that carries one channel at a time.

The simplest store would be the DeviceDataOut that has just been handed out, but I don't want to compare against that. Its members are arrays, and copying the struct copies only the references, so a handler that writes into them would alter my baseline without anyone noticing. Keeping the four raw words as uint fields avoids this, since they are plain values that no subscriber can reach.

Raw words also make the comparison cheap and easy to read. An exclusive or of the new and previous word leaves a set bit exactly where a channel differs, and combining the four results tells me whether a channel has anything to report. I walk 24 channels with the same doubling mask that ProcessBoardOutput uses for relayOutput, so bit i is channel i and anything in the upper eight bits is ignored.

Take a relay word of 0x000003 followed by 0x000105, with the other three words unchanged. Under the present lines DeviceIOIn fires twice and that is all a subscriber gets. Under the new ones it still fires twice, and after the second message the exclusive or is 0x000106, so the change event fires for channels 1, 2 and 8 in that order. Channel 1 arrives with relaySwitch false, channels 2 and 8 with it true, and all three have relayChanged set. Channel 0 is on in both words and stays silent.

Several things can move on one channel in the same message. If the mode word goes from 0 to 0x10 while the positive limit word does the same, channel 4 gets a single notification with modeChanged and limitPosChanged both true. One event per channel is better than one per signal here, because a handler sees a consistent picture of the actuator instead of two halves. No previous state needs to be carried either: each signal is a single bit, so a true changed flag means the old state was the opposite one.

The first accepted message needs a decision. The fields start at zero, and comparing against that would report every channel that happens to be on as if it had just switched, which is false and could mislead something watching limits. I therefore keep a flag that says whether a previous message exists, and the first one only sets the baseline. Anyone who needs the initial state already gets it from DeviceIOIn.

The baseline has to advance even when nobody listens to the new event. Otherwise a subscriber arriving late would be told about a difference from some much older message. So the words are stored on every call, and only after that do I return early for a missing baseline or a missing subscriber. Storing before raising also means that an exception in a change handler does not cause the same change to be announced again with the next message.

The new event can fire many times for one message, which sets it apart from the events raised once. If a handler detaches itself during the first call, reading the event field again on the next channel could give null and fail. I read the delegate into a local once and use it for the whole loop. The change notifications come after DeviceIOIn, so a subscriber to both has seen the full snapshot before the individual changes arrive. Both run in the same call, so a form using the new event will probably need the same care about threads that it takes for the old one.

The payload is a small struct in the style of the other containers, with a byte for the channel because SwitchRelay takes its channel as a byte and a handler may well want to answer on the same one. The new delegate carries the same ComVisibleAttribute as its neighbours. The opening comment of the file should also mention the stored words and the new event, since it describes what the class keeps between messages. Messages that are rejected for an error flag or a wrong length never get as far as the comparison, so they neither raise changes nor disturb the baseline.

A test should feed accepted messages in sequence and pin down these points: no change event after the first, none after an identical second, and exactly channels 1, 2 and 8 for the relay example above. It should also check that two signals moving on one channel give one event with both flags, that a difference only in bit 24 or higher gives none, and that DeviceIOIn fires once for every accepted message throughout. A final case should attach the handler only after two messages and confirm that the third is compared with the second.

@@ -6,7 +6,9 @@
  * ProcessIOResponse, ProcessBoardValue and ProcessBoardOutput each accept a message only when its
  * error flag is clear and its data length matches exactly; any other message is dropped without an
  * event. The last decoded value and output stay in private fields, readable through the properties
- * until the next matching message replaces them.
+ * until the next matching message replaces them. The switch words of the last accepted I/O message
+ * are kept as well, and DeviceChannelChangeIn reports each channel that differs between one
+ * accepted I/O message and the next.
  */
 using System;
 using System.Linq;
@@ -68,6 +70,25 @@
             
         }
 
+        /// <summary>
+        /// Current state of one channel, with flags telling which parts of it differ from the
+        /// previous accepted I/O message.
+        /// </summary>
+        public struct DeviceChannelChange
+        {
+            public byte channel;
+
+            public ActuatorModes modeSwitch;
+            public bool relaySwitch;
+            public bool limitPos;
+            public bool limitNeg;
+
+            public bool modeChanged;
+            public bool relayChanged;
+            public bool limitPosChanged;
+            public bool limitNegChanged;
+        }
+
         public struct DeviceCalibration
         {
             public byte[] reserved;
@@ -98,6 +119,8 @@
         public delegate void GetCalibrationDelegate( DeviceCalibration calibration);
         [System.Runtime.InteropServices.ComVisibleAttribute(false)]
         public delegate void GetOutputDelegate( DeviceOutput output);
+        [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+        public delegate void ChannelChangeDelegate( DeviceChannelChange change);
 
         #endregion // DELEGATES
 
@@ -110,6 +133,12 @@
         public event GetOutputDelegate DeviceOutputIn;
 
         /// <summary>
+        /// Raised after DeviceIOIn, once for each channel whose mode, relay or limit state differs
+        /// from the previous accepted I/O message. The first message raises nothing.
+        /// </summary>
+        public event ChannelChangeDelegate DeviceChannelChangeIn;
+
+        /// <summary>
         /// Raised by ProcessExplicitBSResponse with the error code the board returns for a
         /// SwitchRelay message.
         /// </summary>
@@ -130,6 +159,16 @@
         private DeviceOutput _output;
         private DeviceConfiguration _configuration;
         private DeviceCalibration _calibration;
+
+        /// <summary>
+        /// Switch words of the last accepted I/O message, valid once _hasLastIO is true. They are
+        /// kept as raw words so that handlers cannot alter them through a shared array.
+        /// </summary>
+        private bool _hasLastIO;
+        private uint _lastModeSwitch;
+        private uint _lastRelaySwitch;
+        private uint _lastLimitPos;
+        private uint _lastLimitNeg;
 
         #endregion // ATTRIBUTES
         #region PROPERTIES
@@ -242,6 +281,55 @@
 
                 if (DeviceIOIn != null)
                     DeviceIOIn(dataHead);
+
+                ReportChannelChanges( modeSwitch, relaySwitch, limitPos, limitNeg);
+            }
+        }
+
+        /// <summary>
+        /// Method that compares the switch words with those of the previous I/O message and raises
+        /// DeviceChannelChangeIn for each channel that differs.
+        /// </summary>
+        private void ReportChannelChanges( uint modeSwitch, uint relaySwitch, uint limitPos, uint limitNeg)
+        {
+            uint modeChange = modeSwitch ^ _lastModeSwitch;
+            uint relayChange = relaySwitch ^ _lastRelaySwitch;
+            uint limitPosChange = limitPos ^ _lastLimitPos;
+            uint limitNegChange = limitNeg ^ _lastLimitNeg;
+            bool hadLastIO = _hasLastIO;
+
+            // The words are stored even without a subscriber, so a late one is only told about
+            // differences from the message just before.
+            _lastModeSwitch = modeSwitch;
+            _lastRelaySwitch = relaySwitch;
+            _lastLimitPos = limitPos;
+            _lastLimitNeg = limitNeg;
+            _hasLastIO = true;
+
+            // Read once, because a handler may detach itself between two channels.
+            ChannelChangeDelegate handler = DeviceChannelChangeIn;
+            if (!hadLastIO || handler == null)
+                return;
+
+            uint anyChange = modeChange | relayChange | limitPosChange | limitNegChange;
+            uint bit = 1;
+            for (int i = 0; i < 24; i++)
+            {
+                if ((anyChange & bit) == bit)
+                {
+                    DeviceChannelChange change = new DeviceChannelChange();
+                    change.channel = (byte)i;
+                    change.modeSwitch = (ActuatorModes)((modeSwitch & bit) >> i);
+                    change.relaySwitch = (relaySwitch & bit) == bit;
+                    change.limitPos = (limitPos & bit) == bit;
+                    change.limitNeg = (limitNeg & bit) == bit;
+                    change.modeChanged = (modeChange & bit) == bit;
+                    change.relayChanged = (relayChange & bit) == bit;
+                    change.limitPosChanged = (limitPosChange & bit) == bit;
+                    change.limitNegChanged = (limitNegChange & bit) == bit;
+                    handler(change);
+                }
+                bit *= 2;
             }
         }
 
